Printing picks a stored layout by looking only at the first row. If invoices for several customers go out in one run, the first customer's layout is applied to everyone. An empty collection ignores the standard layout, a blank category layout hides it, and one category that fails to evaluate discards all others. A category layout should apply only when every printed row belongs to its entity, and otherwise the standard layout should be used whenever it has text. The layout list for editing should also show the stored layout that printing would use, not merely the first one found.

The choice of a layout for a print sits in GetLayoutForData, and its weakness is a single expression: BaseIndexer(0). The first row of the collection is read, its FilterMember value is compared with each active category layout, and the first match is returned for the whole print. The remaining rows are never looked at, so the result depends on sort order rather than on what is being printed.

Take three invoices whose customers are A, A and B, with an active category layout keyed to A and an active standard layout. Today the first row yields A, the keys are equal, and B's invoice goes out in A's design. Sort the same three rows so that B comes first and the standard layout is used for all of them. The same data printed two ways is a clear sign that the rule is wrong, not just incomplete.

The rule I want is that a category layout applies only when all rows share the entity it is keyed to. For A, A, B there is no shared key, so the standard layout is chosen whatever the order. For A, A, A the shared key is A and A's layout is still chosen. A collection with one row behaves as it does now, provided the layout has text, because a single row always agrees with itself.

An alternative would be to split the rows and give each customer its own layout. CreateReportForDatasource returns one BaseReport, though, and that object is built from one layout text without the rows being attached to it here. Splitting would need a different return value and cooperation from whoever binds the data. Falling back to the neutral design is the honest answer within the present contract. A majority vote among the rows would only make the wrong design rarer.

The second gap is the early return on an empty collection. The standard layout has already been looked up by then, yet the method returns null when Count is 0, and CreateReportForDatasource treats null as no text and builds from ReportClassType. So with a customised standard layout, a print with no rows shows the built-in design, while a datasource that is not an XPBaseCollection gets the customised one. I see no reason for that difference, so an empty collection now ends at the standard layout as well.

The third gap is blank text. GetLayoutForData can return an active category layout whose Layout is empty or whitespace, and the caller then discards the text and goes straight to the class type. With a blank layout for A and a filled standard layout, a print for A skips the standard one entirely. The caller already says that blank text counts as missing, so the right place to apply this is during selection, where another candidate can still take over. The same holds for a blank standard layout stored ahead of a filled one.

The fourth concerns failures. The try block surrounds the whole loop, so if GetMemberValue throws for one category's FilterMember, the exception is logged and every later category layout is lost with it. I move the protection inside the loop. The error keeps its text and is still logged, but a broken category now costs only its own layouts.

That change could make the log noisy, since a category may have one layout per customer and each would repeat the same failing read. The shared key depends only on the rows and the filter member, so I compute it once per member and remember it in a dictionary. The entry is recorded as null before the rows are read, which means a member that throws is tried and logged once, and later layouts with that member are simply passed over.

The same dictionary keeps the cost acceptable. Reading a reference on every row probably loads objects that the first-row rule never touched, and doing that again for each layout would be wasteful. With the key remembered there is at most one pass per filter member, and the pass stops at the first row that disagrees. GetCategorizedBusinessObject is then called only when there is a shared key to compare with.

Some rows have nothing to compare. A row that is not a BusinessEntity, a filter member that is empty or not an entity, or a member without a key all mean that the print does not wholly belong to one entity, so there is no shared key. Keys are still compared with Equals on the boxed values, so keys of different types do not match, just as today. Where several category layouts qualify, the first in the order of report.Layouts still wins.

The list of wrappers for editing has its own version of the question. UpdateCategoryLayoutWrapperList takes the first stored layout with the right category and key, and UpdateLayoutWrapperListEx takes the first plain ReportLayout, active or not. If an inactive layout for A is stored ahead of an active one, the wrapper carries the inactive one while printing uses the active one. Someone adjusting the design there would be working on a layout that never reaches paper.

I therefore want one definition of printable, meaning active and with text, used by both sides. For wrappers it can only be a preference, because an inactive or blank layout must remain reachable for editing. So the wrapper gets the first printable candidate and, failing that, the first candidate as before. A wrapper with a single stored layout sees no difference, and one without a match still keeps what it has.

I leave a datasource that is not an XPBaseCollection alone: it gets the standard layout, as now. Ordinary lists could be examined row by row too, but that would extend category layouts to prints that have never had them, which is a separate decision. The signatures stay as they are, so code that resolves IReportRepository needs no change. Callers will notice the different design for mixed, empty and blank cases, and that is the intent.

Tests should pin the A, A, B collection in both orders to the standard layout, and A, A, A to A's layout. They should also cover an empty collection with a filled standard layout, a blank category layout beside a filled standard one, and a mixed print with no standard layout, which ends at the class type. One category with an unreadable filter member placed before a working one should still give the working layout. For the wrappers, an inactive layout stored ahead of an active one should link the active one, and a lone inactive layout should still be linked.

@@ -4,9 +4,10 @@
  * and deleting wrap their work in one transaction that is rolled back and rethrown on failure.
  * CreateLayoutWrapperList reloads a report's layouts, adds a root wrapper, adds one category
  * wrapper per business entity of each report category, and then links stored layouts to those
- * wrappers. CreateReportForDatasource uses GetLayoutForData to pick a layout from the data being
- * printed, then builds the report from that layout text or, if there is none, from the report's
- * class type.
+ * wrappers. CreateReportForDatasource uses GetLayoutForData to pick a layout from all rows being
+ * printed: a category layout if every row belongs to its business entity, otherwise the standard
+ * layout. It then builds the report from that layout text or, if there is none, from the report's
+ * class type. IsPrintable decides for both printing and the wrappers which stored layouts count.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,27 @@
         }
 
         /// <summary>
-        /// Category wrappers are linked first, then the plain report wrappers.
+        /// Only active layouts with text can be printed. Text that is empty or only whitespace
+        /// counts as missing.
+        /// </summary>
+        private static bool IsPrintable(ReportLayout layout)
+        {
+            return layout.Inactive == false && string.IsNullOrWhiteSpace(layout.Layout) == false;
+        }
+
+        /// <summary>
+        /// Returns the first printable layout. If none is printable, the first layout is returned,
+        /// so that inactive and blank layouts can still be edited. No layouts give null.
+        /// </summary>
+        private static T GetPreferredLayout<T>(IEnumerable<T> layouts) where T : ReportLayout
+        {
+            var candidates = layouts.ToList();
+            return candidates.FirstOrDefault(l => IsPrintable(l)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Category wrappers are linked first, then the plain report wrappers. Both prefer the
+        /// layout that would be printed over others stored for the same wrapper.
         /// </summary>
         private void UpdateLayoutWrapperList(Report report, List<BaseLayoutWrapper> layoutWrappers)
         {
@@ -104,10 +125,11 @@
             {
                 // A stored category layout matches when both its category id and its key value
                 // equal the wrapper's. Wrappers without a match keep their current layout, and if
-                // several layouts match, the first one wins.
-                var layout = report.Layouts.OfType<ReportCategoryLayout>()
-                                   .FirstOrDefault(c => c.ReportCategory.Id == wrapper.ReportCategory.Id &&
-                                                        c.ReportCategoryKeyValue == wrapper.PrimaryKeyValue);
+                // several layouts match, the preferred one wins.
+                var layout = GetPreferredLayout(
+                    report.Layouts.OfType<ReportCategoryLayout>()
+                          .Where(c => c.ReportCategory.Id == wrapper.ReportCategory.Id &&
+                                      c.ReportCategoryKeyValue == wrapper.PrimaryKeyValue));
                 if (layout != null)
                 {
                     wrapper.ReportCategoryLayout = layout;
@@ -122,12 +144,11 @@
             var wrappers = layoutWrappers.Where(l => l.GetType() == typeof(ReportLayoutWrapper)).Select(l => l as ReportLayoutWrapper);
             foreach (var wrapper in wrappers)
             {
-                // Every plain wrapper gets the same layout: the first layout whose exact type is
-                // ReportLayout, active or not, or null if there is none.
-                var layout = report.Layouts
-                                   .Where(c => c.GetType() == typeof(ReportLayout))
-                                   .Select(c => c)
-                                   .FirstOrDefault();
+                // Every plain wrapper gets the same layout: the preferred one among the layouts
+                // whose exact type is ReportLayout, or null if there is none.
+                var layout = GetPreferredLayout(
+                    report.Layouts.OfType<ReportLayout>()
+                          .Where(c => c.GetType() == typeof(ReportLayout)));
                 if (wrapper != null)
                 {
                     wrapper.CustomLayout = layout;
@@ -136,70 +157,116 @@
         }
 
         /// <summary>
-        /// The return order matters. A null report gives null, and a datasource that is not an
-        /// XPBaseCollection gives the standard layout. A report with no layouts or an empty
-        /// collection gives null even when a standard layout exists. Otherwise the first matching
-        /// active category layout is returned, and the standard layout is the fallback.
+        /// Returns the printable category layout that fits all rows, or else the standard layout.
+        /// An empty collection and a datasource that is not an XPBaseCollection always give the
+        /// standard layout. The result is null for a null report and for a report that has no
+        /// suitable printable layout.
         /// </summary>
         private ReportLayout GetLayoutForData(Report report, object datasource)
         {
-            ReportLayout resultLayout = null;
-
-            var xPBaseCollection = datasource as XPBaseCollection;
             if (report == null)
             {
-                return resultLayout;
-            }
-
-            // The standard layout is the first active layout whose exact type is ReportLayout.
+                return null;
+            }
+
+            var categoryLayout = GetCategoryLayoutForRows(report, datasource as XPBaseCollection);
+            if (categoryLayout != null)
+            {
+                return categoryLayout;
+            }
+
+            // The standard layout is the first printable layout whose exact type is ReportLayout.
             // Category layouts are excluded by the type check.
-            var standardLayout = report.Layouts.OfType<ReportLayout>().FirstOrDefault(l => l.GetType() == typeof(ReportLayout) && l.Inactive == false);
-
-            if (xPBaseCollection == null)
-            {
-                return standardLayout;
-            }
-
-            if (report.Layouts.Count <= 0 || xPBaseCollection.Count <= 0)
-            {
-                return resultLayout;
-            }
-
-            try
-            {
-                var categoryLayouts = report.Layouts.OfType<ReportCategoryLayout>().Where(l => l.Inactive == false);
-
-                // Only the first item of the collection decides the layout for the whole print.
-                // For example, if that invoice's FilterMember is customer A, then an active
-                // category layout keyed to customer A is used for every row.
-                var businessEntity = xPBaseCollection.BaseIndexer(0) as BusinessEntity;
-
-                foreach (var categoryLayout in categoryLayouts)
-                {
+            return report.Layouts.OfType<ReportLayout>().FirstOrDefault(l => l.GetType() == typeof(ReportLayout) && IsPrintable(l));
+        }
+
+        /// <summary>
+        /// Returns the first printable category layout whose business entity is shared by every
+        /// row, or null if there is none. A failure for one layout is logged and the loop moves on
+        /// to the next layout.
+        /// </summary>
+        private ReportLayout GetCategoryLayoutForRows(Report report, XPBaseCollection rows)
+        {
+            if (rows == null || rows.Count <= 0)
+            {
+                return null;
+            }
+
+            // Many layouts can belong to one category, so the rows are read only once for each
+            // filter member.
+            var sharedKeys = new Dictionary<string, object>();
+
+            foreach (var categoryLayout in report.Layouts.OfType<ReportCategoryLayout>().Where(l => IsPrintable(l)))
+            {
+                try
+                {
+                    var filterMember = categoryLayout.ReportCategory.FilterMember;
+
+                    object sharedKey;
+                    if (sharedKeys.TryGetValue(filterMember, out sharedKey) == false)
+                    {
+                        // The null entry is stored first, so a member that can't be read is tried
+                        // and logged only once.
+                        sharedKeys.Add(filterMember, null);
+                        sharedKey = GetSharedMemberKey(rows, filterMember);
+                        sharedKeys[filterMember] = sharedKey;
+                    }
+
+                    if (sharedKey == null)
+                    {
+                        continue;
+                    }
+
+                    // Key values are compared with Equals, so the boxed keys must be of the same
+                    // type to match.
                     var businessObject = categoryLayout.GetCategorizedBusinessObject();
-
-                    var member = businessEntity.GetMemberValue(categoryLayout.ReportCategory.FilterMember) as BusinessEntity;
-                    if (member != null && businessObject != null)
+                    if (businessObject != null && businessObject.GetKeyValue().Equals(sharedKey))
                     {
-                        var value1 = businessObject.GetKeyValue();
-                        var value2 = member.GetKeyValue();
-
-                        // Key values are compared with Equals, so the boxed keys must be of the
-                        // same type to match.
-                        if (value1.Equals(value2))
-                        {
-                            resultLayout = categoryLayout;
-                            return resultLayout;
-                        }
+                        return categoryLayout;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                this.Log().Error(string.Format("Can't get layout for report '{0}'.", report?.Id), ex);
-            }
-
-            return standardLayout; 
+                catch (Exception ex)
+                {
+                    this.Log().Error(string.Format("Can't get layout for report '{0}'.", report?.Id), ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the business entity that all rows have in the filter member. For
+        /// example, invoices of customers A, A and A give the key of A, while A, A and B give null.
+        /// A row without such an entity also gives null.
+        /// </summary>
+        private static object GetSharedMemberKey(XPBaseCollection rows, string filterMember)
+        {
+            object sharedKey = null;
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows.BaseIndexer(i) as BusinessEntity;
+                if (row == null)
+                {
+                    return null;
+                }
+
+                var member = row.GetMemberValue(filterMember) as BusinessEntity;
+                if (member == null)
+                {
+                    return null;
+                }
+
+                object key = member.GetKeyValue();
+                if (key == null || (sharedKey != null && sharedKey.Equals(key) == false))
+                {
+                    return null;
+                }
+
+                sharedKey = key;
+            }
+
+            return sharedKey;
         }
 
         #endregion
@@ -394,7 +461,8 @@
 
         /// <summary>
         /// Reloads the layouts without deleted objects. A reload failure is logged and the list is
-        /// still built from the objects already loaded.
+        /// still built from the objects already loaded. If several stored layouts fit one wrapper,
+        /// the wrapper gets the one that printing would use.
         /// </summary>
         public List<BaseLayoutWrapper> CreateLayoutWrapperList(Report report)
         {
@@ -453,8 +521,9 @@
         }
 
         /// <summary>
-        /// A null report gives an empty BaseReport rather than null. Layout text that is empty or
-        /// only whitespace counts as missing, and the report then falls back to its class type.
+        /// A null report gives an empty BaseReport rather than null. Layouts whose text is empty or
+        /// only whitespace are passed over in favour of the next suitable one, and a report without
+        /// any suitable layout falls back to its class type.
         /// </summary>
         public BaseReport CreateReportForDatasource(Report report, object datasource)
         {
@@ -467,7 +536,8 @@
             var layout = GetLayoutForData(report, datasource);
 
             var reportLayout = string.Empty;
-            if (layout != null && string.IsNullOrWhiteSpace(layout.Layout) == false)
+            // GetLayoutForData returns only layouts that have text.
+            if (layout != null)
             {
                 reportLayout = layout.Layout;
             }
